When a notice is opened, its title appears only in the page body. The code never gives the browser window a title, so tabs, bookmarks and history entries for different notices cannot be told apart.

The window should carry the title of the notice being shown, on one line and cut to 80 characters plus an ellipsis if it is longer. When the ID is missing or matches nothing, the window should carry the same "data not present" text as the page. The title must survive postbacks. If a notice's title is blank, the page keeps its own title. What the page body shows must not change.

On first load the page puts the notice title into lblNoticeViewTitle and stops there. Nothing in that branch touches the title of the page itself, so the window is named by whatever the markup or a master page supplies, probably the same wording for every notice. Someone with three notices open sees the difference only after switching to each tab. The information is already at hand when the label is filled, so the gap is simply that it never reaches the window.

The two failure branches have the same gap. Both write the text for common.message.DataNotPresent into the label and colour it red, with identical statements. If only the found branch named the window, a bad link would still look like an ordinary notice page in the tab strip. Since each failure branch now needs a third step, I move the steps into one method, ShowNotPresent, which takes the localized text. The message lookup stays in the branches, where language and myMessage are local variables, and the label still gets the same text and colour.

The naming itself goes into SetPageTitle, because three paths through the first load need it and so does the postback path. The obvious shortcut would be to assign Page.Title directly beside each label assignment. I prefer not to, because the assignment has conditions attached: the head must be available on the server, the text must be fit for a title, and it must be encoded. Repeating those at every call would be easy to get wrong in one of them.

The first condition matters most. Setting Page.Title throws an InvalidOperationException when the page has no head element that runs on the server. I have not confirmed how the markup declares its head, and a notice that displays today must not start failing because of a cosmetic addition. So the method checks Page.Header and returns quietly when it is null. In that case the window keeps the title it has now and the body is unaffected.

Then there is postback. Page_Load does its work only when IsPostBack is false and relies on view state to bring the labels back afterwards. The page title is not kept that way: on a postback it would fall back to the markup's value while the label still showed the notice. I therefore store the text in ViewState under PageTitle and apply it again when IsPostBack is true. Running the finder again would also work, but it would cost a lookup just to recover a string the page already had. If view state is switched off, the stored value is null and the page's own title stands.

The text needs some tidying before it becomes a window name. A notice title may contain line breaks or runs of spaces, so I split on whitespace and join the pieces with single spaces. This also makes the length limit count real characters rather than padding, and it exposes a title made only of blanks. When nothing is left I leave the page's own title alone, since an empty tab name is worse than a general one.

For length I settle on 80 characters, held in MaxPageTitleLength. Tabs clip long names anyway, but bookmarks and history lists keep the whole string, so a paragraph-long title is a nuisance there. The comparison is strictly greater than, so a title of exactly 80 characters passes through whole. A cut that would fall in the middle of a surrogate pair moves back by one, so no half character is left at the end, and any trailing space is trimmed before the three dots go on.

Encoding comes last, after the cut. Page.Title is written into the head as it stands, so the value needs the same HttpUtility.HtmlEncode treatment that the label already gets. Doing it after shortening means an entity such as &amp;amp; can never be sliced in two, and the limit applies to what the reader sees instead of to the escaped form.

Take a notice titled "Q&A  session" with two spaces in the middle. Under the present lines the label receives "Q&amp;amp;A  session" and the window title is not set at all. Under the new lines the label receives exactly the same string, while Page.Title becomes "Q&amp;amp;A session", which a browser shows as Q&A session. For a title of 100 letters without spaces, the label still holds all 100, and the window gets the first 80 followed by "...", 83 characters in total.

A request without an ID shows the other side. Today the label turns red with the localized message and the window says nothing about it. Afterwards the label does the same and the window carries that message too, in the language already chosen for the page. An ID that the finder does not match ends up in the same state, because both branches call the same method with the same message key.

Tests should pin the window title for a found notice, for a missing ID and for an unmatched ID, and check that the label text and red colour are as before. The boundary deserves cases at 80 and 81 characters, plus a blank title that leaves the page's own title in place. A postback should still show the notice title, and a page without a server-side head should load without an exception. It also remains to be checked whether a master page sets the title later in the life cycle, since that would overwrite this one.

@@ -3,7 +3,8 @@
  * localized by UIMessageManager for the language number held in session. On a small random share
  * of requests it first counts end users with status 1 and redirects to the error page if there are
  * too many. A missing ID and an ID the finder cannot match both show the same red "data not
- * present" text in the title label.
+ * present" text in the title label. The browser window is titled with the notice title, or with
+ * that same text when there is no notice to show, and keeps its title on postbacks.
  */
 using System;
 using System.Data;
@@ -20,8 +21,17 @@
 
 public partial class Administrative_NoticeView : System.Web.UI.Page
 {
+    // Longest text, in characters, that goes into the browser window title without being cut.
+    private const int MaxPageTitleLength = 80;
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        if (IsPostBack)
+        {
+            // The labels come back from view state by themselves, but the window title does not.
+            SetPageTitle(ViewState["PageTitle"] as string);
+        }
+
         if (!IsPostBack)
         {
             //国际化
@@ -82,22 +92,58 @@
                     // The title and the modifier line are HTML-encoded before display, with the
                     // modifier name and modify time joined by a single space.
                     lblNoticeViewTitle.Text = HttpUtility.HtmlEncode(p.Notice.NoticeTitle);
+                    SetPageTitle(p.Notice.NoticeTitle);
                     lblPostedBy.Text = myMessage.get(language, "common.department.PostedBy") + myMessage.get(language, "common.label.Colon"); ;
                     lblModifier.Text = HttpUtility.HtmlEncode(p.Notice.Modifier + " " + p.Notice.ModifyTime.ToString());
                     lblNoticeContent.Text = p.Notice.NoticeContents;
                 }
                 else
                 {
-                    lblNoticeViewTitle.Text = myMessage.get(language, "common.message.DataNotPresent");
-                    lblNoticeViewTitle.ForeColor = System.Drawing.Color.Red;
+                    ShowNotPresent(myMessage.get(language, "common.message.DataNotPresent"));
                 }
 
             }
             else
             {
-                lblNoticeViewTitle.Text = myMessage.get(language, "common.message.DataNotPresent");
-                lblNoticeViewTitle.ForeColor = System.Drawing.Color.Red;
+                ShowNotPresent(myMessage.get(language, "common.message.DataNotPresent"));
             }
         }
     }
+
+    // Shows the given text in red in place of the notice title, and in the window title as well.
+    private void ShowNotPresent(string message)
+    {
+        lblNoticeViewTitle.Text = message;
+        lblNoticeViewTitle.ForeColor = System.Drawing.Color.Red;
+        SetPageTitle(message);
+    }
+
+    // Puts the given plain text into the browser window title and remembers it for postbacks.
+    // The page keeps its own title when the text is blank.
+    private void SetPageTitle(string text)
+    {
+        ViewState["PageTitle"] = text;
+
+        // Page.Title throws when the page has no head element that runs on the server.
+        if (Page.Header == null || String.IsNullOrEmpty(text))
+            return;
+
+        // A null separator splits on any white space, so line breaks and runs of spaces
+        // become single spaces.
+        string title = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        if (title.Length == 0)
+            return;
+
+        if (title.Length > MaxPageTitleLength)
+        {
+            int cut = MaxPageTitleLength;
+            // Do not leave half of a surrogate pair at the end.
+            if (Char.IsHighSurrogate(title[cut - 1]))
+                cut--;
+            title = title.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        // Encoded after the cut, so that no entity is sliced in two.
+        Page.Title = HttpUtility.HtmlEncode(title);
+    }
 }
